The reference reinforcement for footings comes back as one set of figures for everything selected: a maximum per layer over all footings and a single summed total. Whoever details several footings cannot tell which one needs which amount. We want the maximum, total and sleeve figures for each footing separately, from one read of the cdb file, in selection order, with elements that have no footing reinforcement left out. Footings reinforced in only some layers, such as bottom only, must also work, both there and in the existing combined figures, instead of failing.

The footing figures in this class are built for a group. The doc comment on getMaximumReinforcementPunctual says it takes the per-layer maximum over all points that have footing reinforcement, and the total helper likewise walks every element it is handed. That gives one envelope for a selection, which suits a single typical footing and is of little use when the footings differ.

Two invented footings show the loss. Say footing A has lower Y values of 4.0 and 6.5, and footing B has lower Y values of 7.0 and 8.0. The maximum helper called with both gives 8.0 for asu, and nothing in that result says it belongs to B or that A would do with 6.5. The same holds for totals: if A adds 12 and B adds 20, the caller sees 32.

A caller could ask for one footing at a time, but every read method here opens the cdb file anew, so twenty footings would mean twenty opens, and a file that cannot be opened would show its error message twenty times. What is missing is one read that keeps the footings apart.

I add a public method, getReferenceReinforcementByFooting, which returns a list of FootingFigures. Each entry carries the element and three dictionaries: maximum, total and sleeve, typed as the helpers already return them. A small class seems better to me than three more out parameters, because three parallel dictionaries keyed by element would have to be matched up again by every caller.

The arithmetic should stay in one place, so I do not write a per-footing variant of the maximum or the total. The new method hands the existing helpers a list holding just the one element. For footing A that yields 6.5 for asu and for footing B 8.0, and the figures for one footing follow the same rules as the combined ones because the same code produces them. The cost is that each helper looks the point up again by UniqueId. I accept that, since the system is already initialised by then and the alternative is changing the signature of all three helpers.

Splitting the results brings out a weakness in getMaximumReinforcementPunctual. It asks the point for the upper Y, upper X, lower Y and lower X records and calls getAs on each without looking whether a record came back. Its own comment says so: every such point must return all four. The sleeve helper, by contrast, is documented as skipping records that are null, so a missing record is probably a normal answer from getFootingReinforcement and not a sign of a damaged file.

A footing with bottom reinforcement only is an ordinary thing. Take one with lower Y values 4.0 and 6.5, lower X values 3.0 and 5.0, and no upper records. If the upper Y record is null, the present lines fail on rfcUpperYDir.getAs() with a NullReferenceException before they ever reach the lower layers. With the new lines the two upper layers are passed over and the result is 6.5 for asu and 5.0 for asuq, with aso and asoq absent. In a per-footing listing one such footing would otherwise spoil the answer for all the rest.

I replace the four hand-written lookups with a loop over the layers that goes through toFootingReinforcement. That mapping pairs the layers exactly as the four lookups do: aso with UpperYdir, asoq with UpperXdir, asu with LowerYdir and asuq with LowerXdir. So a footing that has all four records gets the same maxima as today. The loop runs over a copy of the keys, since it writes to the dictionary while going through it.

The total helper has the same gap: it fetches the record for a plate and calls getAs on it straight away. There a missing record now moves on to the next layer, so the total for that layer stays where it was, which for a single footing is zero. Zero is the right figure for a layer that does not exist. The maximum leaves the key out instead, and I keep that difference because the combined figures are documented that way and callers probably rely on it.

A footing can also have reinforcement but no footing definition, and then there are no dimensions to integrate over. For a group the helper can only skip such a point, but for a single footing four zeros would read as "no steel needed", which is wrong. In that case I leave TotalRfc empty, and the comment on FootingFigures says so. The maximum and sleeve figures do not depend on the dimensions and are still filled.

Selection needs some care as well. An element without a structural point, or whose point has no footing reinforcement, gets no entry, so every entry in the list means something. An element picked twice appears once, tracked by UniqueId, because a per-footing listing with the same footing repeated would mislead anyone adding it up. The order is that of the given elements, so a caller can show the list next to the selection.

For failures I follow the pattern of the class. A missing file or an empty selection gives an empty list without a message. An open error or missing system info shows a message and gives an empty list, and a non-positive index or a system without nodes gives an empty list quietly. The method never returns null, so callers can loop over the result without a check. What still throws is a record that exists but has no As values, because Max over an empty list throws, and I leave that alone since such a record would be a fault in the data and not a missing layer.

For existing callers the only visible difference is that the combined footing figures now come out for partly reinforced footings where they would have failed before. The callers I know of use the manager for system types, design cases, load cases and plate reinforcement, and none of those paths is touched. Two comments need mending with the code: the one claiming there is no null check, and the one on toFootingReinforcement that names the total helper as its only user.

A test should use a file with at least three point elements: one footing with all four layers, one with lower layers only, and one without footing reinforcement. It should expect two entries in selection order, the second with only asu and asuq in its maximum and zeros for aso and asoq in its total. It should also check that the combined maximum equals the largest per-footing value in each layer and that the combined total equals the sum of the per-footing totals. Picking the same footing twice should give one entry, and a path that does not exist should give an empty list.

@@ -41,6 +41,27 @@
         };
 
         /// <summary>
+        /// Figures of one footing, as returned by getReferenceReinforcementByFooting. TotalRfc is
+        /// empty when the footing has no definition, since its dimensions are then unknown.
+        /// </summary>
+        public class FootingFigures
+        {
+            public Element Footing { get; private set; }
+            public Dictionary<PlateRfcType, double> MaxRfc { get; private set; }
+            public Dictionary<PlateRfcType, double> TotalRfc { get; private set; }
+            public Dictionary<CdbSptFootRfc.FootingReinforcementType, double> SleeveRfc { get; private set; }
+
+            public FootingFigures(Element footing, Dictionary<PlateRfcType, double> maxRfc,
+                Dictionary<PlateRfcType, double> totalRfc, Dictionary<CdbSptFootRfc.FootingReinforcementType, double> sleeveRfc)
+            {
+                Footing = footing;
+                MaxRfc = maxRfc;
+                TotalRfc = totalRfc;
+                SleeveRfc = sleeveRfc;
+            }
+        }
+
+        /// <summary>
         /// Used only to build CdbSelectionData in getRelatedSystems.
         /// </summary>
         private Document m_revitDocument = null;
@@ -651,6 +672,65 @@
         }
 
         /// <summary>
+        /// Gives the figures of getReferenceReinforcement for each footing on its own, in the order
+        /// of the given elements. Elements without footing reinforcement are left out, and every
+        /// failure returns an empty list.
+        /// </summary>
+        public List<FootingFigures> getReferenceReinforcementByFooting(List<Element> elements)
+        {
+            List<FootingFigures> figures = new List<FootingFigures>();
+
+            if (!File.Exists(m_cdbPath) || elements.Count == 0)
+                return figures;
+
+            using (FileCdb fileCdb = new FileCdb())
+            {
+                CdbError result = fileCdb.open(m_cdbPath);
+                if (result != CdbError.None)
+                {
+                    Common.showErrorMsg("Cannot Open cdb file.", "CDB Manager", string.Format("Error = {0}\n{1}", result, Common.getCdbErrorMessage(result)), "");
+                    return figures;
+                }
+
+                int icd = fileCdb.getIndex();
+                if (!CdbHelper.hasSystemInfoData(fileCdb))
+                {
+                    Common.showErrorMsg(string.Format("No data found in cdb file. \nicd = {0}", icd), "CDB Manager", "", "");
+                    return figures;
+                }
+
+                if (icd > 0)
+                {
+                    SystemCdb system = new SystemCdb(fileCdb);
+                    system.initSystem(SystemCdb.ModelItems.StructuralNodes);
+                    system.includeQuadProperties(false);
+
+                    if (!system.hasNodes())
+                        return figures;
+
+                    // An element given twice is still one footing and gets one entry.
+                    HashSet<String> visited = new HashSet<String>();
+                    foreach (Element it in elements)
+                    {
+                        CdbStructuralPoint itSpt = system.structuralPointByGuid(it.UniqueId);
+                        if (itSpt == null || !itSpt.HasFootingReinforcement || !visited.Add(it.UniqueId))
+                            continue;
+
+                        // The group helpers run on a list of one, so both reads share their rules.
+                        List<Element> footing = new List<Element> { it };
+                        Dictionary<PlateRfcType, double> maxRfc = getMaximumReinforcementPunctual(system, footing);
+                        Dictionary<PlateRfcType, double> totalRfc = itSpt.HasFootingDenition
+                            ? getTotalReinforcementPunctual(system, footing)
+                            : new Dictionary<PlateRfcType, double>();
+                        figures.Add(new FootingFigures(it, maxRfc, totalRfc, getMaximumSleeveReinforcementPunctual(system, footing)));
+                    }
+                }
+
+                return figures;
+            }
+        }
+
+        /// <summary>
         /// Each sleeve direction starts at negative infinity, so the first real value wins. Sleeve
         /// records that are null are skipped.
         /// </summary>
@@ -708,8 +788,8 @@
 
         /// <summary>
         /// Takes the per-layer maximum over all points that have footing reinforcement, using the
-        /// same layer-to-record mapping as toFootingReinforcement. There is no null check here, so
-        /// each such point must return all four upper and lower records.
+        /// layer-to-record mapping of toFootingReinforcement. A point may lack some of the four
+        /// records; a layer that no point supplies is left out of the result.
         /// </summary>
         private Dictionary<PlateRfcType, double> getMaximumReinforcementPunctual(SystemCdb system, List<Element> elements)
         {
@@ -727,17 +807,15 @@
                 {
                     if (itSpt.HasFootingReinforcement)
                     {
-                        CdbSptFootRfc rfcUpperYDir = itSpt.getFootingReinforcement(CdbSptFootRfc.FootingReinforcementType.UpperYdir);
-                        maxAs[PlateRfcType.aso] = Math.Max(rfcUpperYDir.getAs().Max(), maxAs[PlateRfcType.aso]);
-
-                        CdbSptFootRfc rfcUpperXDir = itSpt.getFootingReinforcement(CdbSptFootRfc.FootingReinforcementType.UpperXdir);
-                        maxAs[PlateRfcType.asoq] = Math.Max(rfcUpperXDir.getAs().Max(), maxAs[PlateRfcType.asoq]);
-
-                        CdbSptFootRfc rfcLowerYDir = itSpt.getFootingReinforcement(CdbSptFootRfc.FootingReinforcementType.LowerYdir);
-                        maxAs[PlateRfcType.asu] = Math.Max(rfcLowerYDir.getAs().Max(), maxAs[PlateRfcType.asu]);
-
-                        CdbSptFootRfc rfcLowerXDir = itSpt.getFootingReinforcement(CdbSptFootRfc.FootingReinforcementType.LowerXdir);
-                        maxAs[PlateRfcType.asuq] = Math.Max(rfcLowerXDir.getAs().Max(), maxAs[PlateRfcType.asuq]);
+                        // The keys are copied because the loop writes to maxAs.
+                        foreach (PlateRfcType plate in maxAs.Keys.ToList())
+                        {
+                            CdbSptFootRfc itRfc = itSpt.getFootingReinforcement(toFootingReinforcement(plate));
+                            if (itRfc != null)
+                            {
+                                maxAs[plate] = Math.Max(itRfc.getAs().Max(), maxAs[plate]);
+                            }
+                        }
                     }
                 }
             }
@@ -780,6 +858,10 @@
                         foreach (PlateRfcType plate in plates)
                         {
                             CdbSptFootRfc itRfc = itSpt.getFootingReinforcement(toFootingReinforcement(plate));
+                            // A layer the footing does not have adds nothing to the total.
+                            if (itRfc == null)
+                                continue;
+
                             List<double> listAs = itRfc.getAs();
 
                             double maxDimX, maxDimY;
@@ -883,7 +965,7 @@
         }
 
         /// <summary>
-        /// getTotalReinforcementPunctual uses this to pick the record for each layer: a q layer
+        /// The footing maximum and total use this to pick the record for each layer: a q layer
         /// maps to an X-direction record and a plain layer to a Y-direction record. Any other value
         /// throws.
         /// </summary>
